A saved traverse vector whose Min, Max or LengthResolution is not a usable number is taken over as it stands. NaN slips past the 0.001 to 100000 limits of LengthResolution, and Min and Max accept NaN or infinity, which leaves the position range meaningless. Such loaded values should leave the current setting in place, and LengthResolution should never become NaN, however it is set. Valid settings must load as before.

The LengthResolution setter looks as if it guarantees a value between 0.001 and 100000, but it does not for NaN. Math.Min(100000, NaN) returns NaN, and Math.Max(0.001, NaN) returns NaN again, so the field ends up holding exactly what the clamp is meant to keep out. Min and Max have no check at all when loaded: whatever XmlHelper.LoadElementDouble returns is assigned directly. That helper probably accepts the text NaN, since .NET double parsing does, though its exact behaviour still has to be checked.

The consequences show up away from the load. The settings control passes config.LengthResolution to Convert.ToDecimal, which throws an OverflowException for NaN, so the user could not even open the settings to repair them. The control also uses IsSame to decide whether anything has changed, and since NaN never equals itself, that check probably reports a change every time. A NaN or infinite Min or Max makes the width Max - Min non-finite, so no sensible zones can come out of it.

For LengthResolution I want the fix in the setter, because the control assigns it as well as the loader. A NaN is swapped for the current field value, and the result still goes through the clamp. That order matters: on a fresh object the field is 0, so if the very first assignment is NaN, simply returning early would leave 0, below the lower limit, whereas clamping gives 0.001. Throwing is the other option, but one bad number would then probably stop a whole saved configuration from loading, while missing elements already fall back to the current value. Infinity needs nothing new here, as the clamp already turns it into 100000 or 0.001.

Min and Max are assigned straight from the loader, so I check them there with a small private helper that returns the current value when the loaded one is NaN or infinite. Turning them into properties would also cover values typed into the control, but it could break code that passes them by reference, so I leave that path alone. Each limit is judged separately: a bad Min does not discard a good Max. The comment on LoadFromXml has to mention the new fallback, because it speaks only of missing elements.

With a current LengthResolution of 5, assigning NaN gives NaN today and 5 afterwards; assigning 0 gives 0.001 both ways. With current limits 0 and 100, and assuming the helper parses NaN, loading Min as NaN and Max as 50 gives NaN and 50 today, and 0 and 50 afterwards. Tests should pin those cases, an infinite Max, a NaN assigned to LengthResolution through the property, and an ordinary finite configuration that loads unchanged, including one with Max below Min, which the finite check deliberately lets through.

@@ -57,8 +57,13 @@
 		public double LengthResolution
 		{
 			get { return lengthResolution; }
-			// Clamped to 0.001..100000.
-			set { lengthResolution = Math.Max((double)0.001, Math.Min((double)100000, value)); }
+			// Clamped to 0.001..100000. Math.Min and Math.Max pass NaN through, so NaN is replaced
+			// by the current value first; clamping that too covers a field that is still 0.
+			set
+			{
+				double resolution = double.IsNaN(value) ? lengthResolution : value;
+				lengthResolution = Math.Max((double)0.001, Math.Min((double)100000, resolution));
+			}
 		}
 
 		public bool Interpolation
@@ -120,7 +125,22 @@
 		}
 
 		/// <summary>
-		/// Missing elements keep the current values, and loaded numbers pass through the clamping
+		/// Loads a limit of the position range. NaN and infinity give no usable zone width, so they
+		/// are treated like a missing element and currentValue is returned.
+		/// </summary>
+		private static double LoadFiniteDouble(XmlNode configNode, string elementName, double currentValue)
+		{
+			double loaded = XmlHelper.LoadElementDouble(configNode, elementName, currentValue);
+			if (double.IsNaN(loaded) || double.IsInfinity(loaded))
+			{
+				return currentValue;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Missing elements keep the current values, and so do a Min or Max that is not finite and a
+		/// LengthResolution that is NaN. NrZones and LengthResolution pass through the clamping
 		/// setters.
 		/// </summary>
 		public void LoadFromXml(XmlNode configNode)
@@ -130,8 +150,8 @@
 			Util.LoadChannel(configNode, "PositionChannel", ref PositionChannelId);
             Util.LoadChannel(configNode, "ResetChannel", ref ResetChannelId);
 			NrZones = XmlHelper.LoadElementInt(configNode, "NrZones", NrZones);
-			Min = XmlHelper.LoadElementDouble(configNode, "Min", Min);
-			Max = XmlHelper.LoadElementDouble(configNode, "Max", Max);
+			Min = LoadFiniteDouble(configNode, "Min", Min);
+			Max = LoadFiniteDouble(configNode, "Max", Max);
 			LengthResolution = XmlHelper.LoadElementDouble(configNode, "LengthResolution", LengthResolution);
 			Interpolation = XmlHelper.LoadElementBool(configNode, "Interpolation", Interpolation);
 		}
